A caller that asks for a client configuration cannot find out why it got nothing useful. Being offline and having no valid session both come back as the same empty response, and a refused request and an exception both come back as null. Code that wants to retry once the connection returns, or ask the user to sign in, has to guess.

Callers should be able to ask for the reason along with the response, with success clearly told apart from each kind of failure. Existing calls must keep compiling and returning exactly what they do today.

The fetch has several ways to end without a configuration, and it reports them through only two shapes. Offline, or without a session, it hands back a fresh ClientConfigResponse. On a non-OK status or a logged exception it gives null. The header comment says as much. Most branches know exactly why they stop, but that knowledge is lost at the return.

This matters because of what happens to the value afterwards. The comment on the offline branch says ClientConfigHelper caches the empty response, and IsClientConfigDownloaded then reports true, so that type is not fetched again until a reset. I know the helper passes the result of GetClientConfigInternal(clientType, userSpecific) straight into an Add call keyed by clientType. With nothing but the response in hand, it has no sound basis for treating a lost connection differently from a real download.

I could change the return values themselves, for instance by giving null when offline. That would look tidier, but it alters what the present call yields, and code that reads the response without a null check could break. Throwing for each failure has the same drawback. Putting a status property on ClientConfigResponse is another route, but that class is the target of the JSON parsing, and a null result could not carry the property anyway. So the reason has to travel beside the response.

An out argument on a second overload of GetClientConfigInternal does that. The two-argument form stays with its signature unchanged and simply forwards, dropping the reason. The helper's call therefore still binds to it and receives the same object or null as before. I declare the local before the call instead of inline, since that compiles under older language versions too, and I am not certain which one the project builds with.

The reason is an enum, ClientConfigFetchOutcome, with five values: Failed, Downloaded, Offline, NoSession and UnexpectedStatus. Failed comes first on purpose, so that a variable left at its default never reads as a success. A bool would not be enough, because waiting for a connection and asking for a sign-in are different responses to a failure, and a refused request is different again.

The out argument is set to Failed before the try begins. That satisfies the compiler on every path, and it means anything that throws, from resolving a service to parsing the body, leaves Failed in place without touching the catch block. The other values are assigned only at the point where the branch is certain of them.

The session branch needs slightly more care. Today one condition combines a missing OAuth service, an invalid session and a second connectivity check, so a single assignment there could not be truthful. I split it in two: first the service and the session, giving NoSession, then connectivity, giving Offline. The checks run in the same order with the same short-circuiting, and both branches still return an empty ClientConfigResponse, so nothing is let through that was stopped before. The comment saying connectivity is checked together with the session stops being true and has to be reworded.

Take a user-specific request for "WINDOWS" on a connected device whose session is not valid. The present lines return an empty ClientConfigResponse and nothing else. The new lines return that same kind of empty object, with the outcome set to NoSession. If instead the session is valid but the connection drops before the second check, the response is again empty, and the outcome is Offline. Today those two runs are indistinguishable.

The other pair separates in the same way. A 404 gives null today, and so does a body that is not valid JSON, because the parser throws. With the outcome, the 404 yields null and UnexpectedStatus, while the broken body yields null and Failed. There is one corner inside the success path: DeserializeObject returns null for an empty body or for the literal null. Reporting Downloaded alongside a null response would mislead, so I set Downloaded only when there is an object, and that case stays Failed. A body without a "resources" property still counts as Downloaded, since the parse yields an object with an empty list.

Tests should pin each outcome together with its response: offline at the first check, no OAuth service, invalid session, offline at the second check, a non-200 status, a throwing web response, an empty 200 body and a normal body. They should also run the two-argument call through the same cases and confirm its results match. Whether the helper should stop caching the offline and session cases is a separate decision; this only gives it the means to decide. Services come from IoC, so stubs can probably be registered there, though that still has to be checked.

@@ -4,7 +4,8 @@
  * internet access, and for user-specific requests a valid OAuth session, before it calls out.
  * GetClientConfigEndpoint builds the GET request and adds the auth header token when the request
  * is user-specific. When offline or without a session it returns an empty response. A non-OK
- * status, or a logged exception, gives null.
+ * status, or a logged exception, gives null. The overload with an out argument also tells which
+ * of these cases occurred, as a ClientConfigFetchOutcome.
  */
 using System;
 using System.Net;
@@ -18,6 +19,37 @@
 
 namespace EvmeFen.ClientConfig.RestClient
 {
+    /// <summary>
+    /// Tells how a request for the client configuration ended.
+    /// </summary>
+    public enum ClientConfigFetchOutcome
+    {
+        /// <summary>
+        /// An exception occurred, or the server's body held no configuration.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The configuration was downloaded and parsed.
+        /// </summary>
+        Downloaded,
+
+        /// <summary>
+        /// There was no internet access, so no request was sent.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// A user-specific request had no valid OAuth session, so it was not sent.
+        /// </summary>
+        NoSession,
+
+        /// <summary>
+        /// The server answered with a status other than 200.
+        /// </summary>
+        UnexpectedStatus
+    }
+
     public class ClientConfigRestClient
     {
         /// <summary>
@@ -28,6 +60,22 @@
         /// <param name="userSpecific"></param>
         public static ClientConfigResponse GetClientConfigInternal(string clientType, bool userSpecific) 
         {
+            ClientConfigFetchOutcome outcome;
+            return GetClientConfigInternal(clientType, userSpecific, out outcome);
+        }
+
+        /// <summary>
+        /// Gets the client configuration internal and tells how the request ended.
+        /// </summary>
+        /// <returns>The client configuration, the same as without the outcome.</returns>
+        /// <param name="clientType"></param>
+        /// <param name="userSpecific"></param>
+        /// <param name="outcome">Why the response is filled, empty or null.</param>
+        public static ClientConfigResponse GetClientConfigInternal(string clientType, bool userSpecific, out ClientConfigFetchOutcome outcome)
+        {
+            // Stays in place when anything below throws.
+            outcome = ClientConfigFetchOutcome.Failed;
+
             try
             {
 
@@ -42,6 +90,7 @@
                     // An empty response, not null, comes back here. ClientConfigHelper caches it
                     // and IsClientConfigDownloaded then reports true, so no new fetch happens for
                     // that type until a reset.
+                    outcome = ClientConfigFetchOutcome.Offline;
                     return new ClientConfigResponse();
                 }
 
@@ -49,9 +98,16 @@
                 {
                     var oAuthServices = IoC.Resolve<IOAuthServices>("Intuit.Dalvevik.Services.Authentication.IOAuthServices");
 
-                    // Connectivity is checked a second time together with the session.
-                    if (oAuthServices == null || !oAuthServices.IsSessionValid() || !authServices.IsConnectedToInternet())
+                    if (oAuthServices == null || !oAuthServices.IsSessionValid())
                     {
+                        outcome = ClientConfigFetchOutcome.NoSession;
+                        return new ClientConfigResponse();
+                    }
+
+                    // Connectivity is checked a second time after the session.
+                    if (!authServices.IsConnectedToInternet())
+                    {
+                        outcome = ClientConfigFetchOutcome.Offline;
                         return new ClientConfigResponse();
                     }
                 }
@@ -69,8 +125,16 @@
                     // When the body has no "resources" property, ConfigCollection stays the empty
                     // list set by the constructor.
                     ClientConfigResponse clientConfigResponse = JsonConvert.DeserializeObject<ClientConfigResponse>(webResult.Response);
+                    // An empty body parses to null, which is not a download.
+                    if (clientConfigResponse != null)
+                    {
+                        outcome = ClientConfigFetchOutcome.Downloaded;
+                    }
+
                     return clientConfigResponse;
                 }
+
+                outcome = ClientConfigFetchOutcome.UnexpectedStatus;
             }
             catch (Exception ex)
             {
